The test for refused picks and answers repeats the same pair of server calls, a pick on the first match of round 3 and an answer for round 3, three times. Each time it spells out both calls and both asserts in full. The three phases (pick end reached, clock restored, logged out) are hard to compare, and an accidental change to one copy would go unnoticed. Each phase should read as one clear expectation.

`PicksAndAnswers_AreRefusedAfterPickEndOrWithoutALogin` exercises the server in three states. In the first, the clock sits exactly at pick end. In the second, it is restored. In the third, the player is logged out. In every state it calls `rounds.SavePick(match, 1, MarginRange.MarginLeft2)` and `rounds.SaveCustomAnswer(RoundIds[2], 1)`, then asserts on `.Success`: false, then true, then false. That makes six nearly identical lines. The point of the test is that the arguments are the same in every phase, so that only time or login explains the difference. The comment after the `finally` block says exactly that: "the same calls succeed, so the refusals above came from the time alone". Right now that sameness is only kept by copying. If someone later changes the margin or the team in one copy, the comparison silently stops meaning what the comment claims.

I want one private helper on the test class. It takes the round service, the match id and whether the server is expected to accept. It makes both calls with the fixed arguments and asserts `Assert.Equal(accepted, ...Success)` for each. Each phase then becomes a single call that names its expectation. I keep the pick and the answer in one helper rather than two. The test always treats them as a pair, and splitting them would bring back the parallel lines I want to remove. I also considered folding the clock setup and restore into the helper. I leave that alone because the other test in the class uses the same try/finally pattern with several clock changes inside one block. A clock helper is a separate concern and would widen this change.

Behaviour stays the same. At pick end, the helper with `accepted: false` still requires both `Success` values to be false. After `Server.Store.Clock` is reset to `DateTime.UtcNow`, `accepted: true` requires both to be true. After `Logout()`, both must be false again. `Assert.Equal(false, x)` fails in exactly the cases where `Assert.False(x)` fails, so no check gets looser. Only the failure message changes. Within a phase the order stays pick first, then answer, which matters because a saved pick could in principle affect the answer call.

`RoundIds` is probably an instance member of `AppTests`, so the helper is an instance method rather than static. The match id is still computed once in the test from `round.Matches[0].Id` and passed in. That keeps the helper unaware of which round object the test loaded, and the round-3 answer id stays `RoundIds[2]` as before.

For example, with the clock at `PickEnd(round)`, today's lines assert `Assert.False` on the pick result and again on the answer result. The new call asserts `Assert.Equal(false, ...)` on the same two results in the same order. After the restore, the old `Assert.True` pair and the new `accepted: true` call both pass only if the server accepts both saves. The `finally` block and its clock reset stay where they are.

@@ -13,6 +13,14 @@
     {
         public ServerTests(ServerFixture server) : base(server)
         {
+        }
+
+        // Saves the same pick on the match and the same answer for round 3 every time, so that
+        // callers can compare phases, and checks that the server accepts both or refuses both.
+        private async Task AssertPickAndAnswer(IRoundService rounds, string match, bool accepted)
+        {
+            Assert.Equal(accepted, (await rounds.SavePick(match, 1, MarginRange.MarginLeft2)).Success);
+            Assert.Equal(accepted, (await rounds.SaveCustomAnswer(RoundIds[2], 1)).Success);
         }
 
         // Margins: 0 = DRAW, 1 = 1-12, 2 = 13-24, 3 = 25-36, 4 = 37+.
@@ -84,8 +92,7 @@
             {
                 // A clock exactly at pick end already counts as closed.
                 Server.Store.Clock = () => Server.Store.PickEnd(round);
-                Assert.False((await rounds.SavePick(match, 1, MarginRange.MarginLeft2)).Success);
-                Assert.False((await rounds.SaveCustomAnswer(RoundIds[2], 1)).Success);
+                await AssertPickAndAnswer(rounds, match, accepted: false);
             }
             finally
             {
@@ -93,12 +100,10 @@
             }
             // With the clock restored, the same calls succeed, so the refusals above came from the
             // time alone.
-            Assert.True((await rounds.SavePick(match, 1, MarginRange.MarginLeft2)).Success);
-            Assert.True((await rounds.SaveCustomAnswer(RoundIds[2], 1)).Success);
+            await AssertPickAndAnswer(rounds, match, accepted: true);
 
             Resolve<IUserService>().Logout();
-            Assert.False((await rounds.SavePick(match, 1, MarginRange.MarginLeft2)).Success);
-            Assert.False((await rounds.SaveCustomAnswer(RoundIds[2], 1)).Success);
+            await AssertPickAndAnswer(rounds, match, accepted: false);
         }
     }
 }
